An elevator keeps three separate sets of floor time zones: standard, offline and facility code. Giving one floor the same time zone everywhere means handling each set on its own, and a set that was never filled fails on first use. Let a caller assign a floor's time zone in one step, in all three schedules or only chosen ones, leaving other floors and schedules untouched.

The elevator exposes its floor schedules as three bare auto-properties, TimeZonesStandard, TimeZonesOffline and TimeZonesFacilityCode, each a dictionary from the floor's zero-based relay to a time zone. Nothing gives them an initial value at their declaration, so each stays null until somebody assigns it. Whoever wants to put one floor on one time zone therefore has to check three properties, create whichever dictionaries are missing and write the same pair three times. Forgetting one leaves the floor on different zones depending on the schedule in force.

I want that operation to live on Elevator, because the class owns the three dictionaries and the relay key they share. One method, SetFloorTimeZone, takes the relay, the time zone and a choice of schedules. The choice is a flags enum nested in the class, so standard and offline can be combined without calling twice, and it defaults to all three, which is the case where repetition hurts most. Three boolean parameters would also work, but they read poorly at the call site. Nesting the enum keeps its rather general name out of the namespace.

The tempting alternative is to initialise the three properties with empty dictionaries. I avoid that because other code probably treats null as "no schedule loaded", and an empty dictionary on every new elevator could change what it does. Instead, a dictionary is created only when a value is actually written to that schedule. The property types and accessors stay the same, so code that assigns whole dictionaries keeps working, and I extend the comment on the properties to say that they start out null.

Take relay 3 and time zone 5 on an elevator where TimeZonesStandard is null and TimeZonesOffline holds 0→1 and 3→2. Today, writing through the indexer of TimeZonesStandard throws a NullReferenceException, while the same write on TimeZonesOffline succeeds. With the new method and Standard combined with Offline, TimeZonesStandard becomes a dictionary holding 3→5, TimeZonesOffline becomes 0→1 and 3→5, and TimeZonesFacilityCode is not touched, so it remains null if it was null. Passing None changes nothing and creates nothing.

An existing dictionary is modified in place, so if two elevators were handed the same instance, both would see the new zone; that is already so for anyone writing through the property. The method only changes the object in memory, and saving remains the caller's business, which its comment should state. Relay and time zone are both short, so swapped arguments would compile; the parameter names have to carry that. Tests should pin down the default covering all three schedules, a single schedule leaving the other two null, replacement of an existing zone, and preservation of the other floors' entries.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Elevator : ACR
     {
+        /// <summary>The per-floor schedules of an elevator, alone or combined.</summary>
+        [System.Flags]
+        public enum FloorSchedules
+        {
+            None = 0,
+            Standard = 1,
+            Offline = 2,
+            FacilityCode = 4,
+            All = Standard | Offline | FacilityCode
+        }
+
         public Elevator() : base() { }
 
         public Elevator(LinkNode linkNode) : base(linkNode) { }
@@ -28,12 +39,39 @@
         /// <summary>The relay (output) of each floor, in floor order, as a rack's reader sets them up.</summary>
         public List<int> Outputs { get; set; }
 
-        /// <summary>Per floor (zero-based relay) the time zone of the standard, offline and facility-code schedules.</summary>
+        /// <summary>Per floor (zero-based relay) the time zone of the standard, offline and facility-code schedules; null until set.</summary>
         public Dictionary<short, short> TimeZonesStandard { get; set; }
 
         public Dictionary<short, short> TimeZonesOffline { get; set; }
 
         public Dictionary<short, short> TimeZonesFacilityCode { get; set; }
+
+        /// <summary>
+        /// Gives a floor (zero-based relay) a time zone in the chosen schedules, in memory only.
+        /// Other floors and schedules stay as they are.
+        /// </summary>
+        public void SetFloorTimeZone(short relay, short timeZone, FloorSchedules schedules = FloorSchedules.All)
+        {
+            if ((schedules & FloorSchedules.Standard) != 0)
+            {
+                TimeZonesStandard = WithTimeZone(TimeZonesStandard, relay, timeZone);
+            }
+            if ((schedules & FloorSchedules.Offline) != 0)
+            {
+                TimeZonesOffline = WithTimeZone(TimeZonesOffline, relay, timeZone);
+            }
+            if ((schedules & FloorSchedules.FacilityCode) != 0)
+            {
+                TimeZonesFacilityCode = WithTimeZone(TimeZonesFacilityCode, relay, timeZone);
+            }
+        }
+
+        private static Dictionary<short, short> WithTimeZone(Dictionary<short, short> timeZones, short relay, short timeZone)
+        {
+            var result = timeZones ?? new Dictionary<short, short>();
+            result[relay] = timeZone;
+            return result;
+        }
 
         /// <summary>Updates the elevator's reader record alone, as a rack does for its readers.</summary>
         public void BaseUpdate()
